The Yandex Pay tests repeat the same setup by hand in almost every case. A code is put in the server's QrCodes table, then AddTokenToOrder is called with a token built from the same literal. GetPaymentTypeId, barcode scans and the lookup of the Yandex Pay payment item are spelled out in full each time. This makes the cases long and easy to get wrong. A code can end up registered under one literal and sent under another. The refusal test also checks two different payloads on one shared order. Each payload should be checked on its own.

Nearly every case in this class starts the same way. It writes `Harness.YandexPay.QrCodes["YAQR-Jn"] = "7999000000n"` and on the next line calls `harness.Call<ResultExternalCommand>("AddTokenToOrder", Token(order, "YAQR-Jn"))`. The payload literal is typed twice, once as the table key and once inside `Token`. Nothing ties the two together. A typo in one of them would turn a "registered code" test into an "unknown code" test without any warning. That is the main awkwardness I want to remove.

The QrCodes write appears in the add-token test, the payment test, the remove-token test, the no-payment-type test and twice in the check-in test. In four of those places it comes right before an AddTokenToOrder call with the same payload. In the check-in test it comes before `harness.Front.ScanBarcode` with the same payload. So the common step is "register this payload with this server value". I make that a small static `Register(payload, value)` that writes the entry and returns the payload. Whatever is sent next then uses the very string that was registered.

On top of that I add two helpers. `Send(harness, command, order, payload)` wraps `harness.Call<ResultExternalCommand>(command, Token(order, payload))`. `AddToken(harness, order, payload, value)` is `Send(harness, "AddTokenToOrder", order, Register(payload, value))`. I keep `Send` separate because two calls must not register anything. The first is the foreign "QR-0001" token in the add-token test, which has to stay out of QrCodes to be refused. The second is the RemoveTokenToOrder call in the removal test. An optional value parameter on `AddToken` was the other option, with a null meaning "don't register". I prefer two plain helpers to a branch that hides whether a payload is on the server.

For the check-in test, `Scan(harness, order, payload, value)` registers the payload and returns `harness.Front.ScanBarcode(payload, order)`. Today the first code is registered before `AddOrder` is called and the card code before its order is created. Moving both registrations to the moment of scanning changes no outcome: the scan is the first thing that reads the table. The assertions on customers, the token client id, the empty message list and the single card customer all stay as they are.

Two smaller repetitions go into one-line helpers as well. `harness.Call<System.Guid?>("GetPaymentTypeId", null)` appears twice in the payment-type test. `PaymentTypeId(harness)` reads better next to the `Assert.Equal`/`Assert.Null` it feeds. `harness.Order(order.Id).PaymentItems.Single(x => x.Type == harness.YandexPayType)` is the core of the "covers the remainder once" check. `YandexPayItem(harness, order)` names what the check is about. It keeps `Single`, so the comment about two items making it throw stays true, and the sum is still compared with 200.

Some tests do not put every payment item through the new helper. The removal test still asserts `Assert.Empty(harness.Order(order.Id).PaymentItems)`, because it means "no payment at all", not "no Yandex item". The no-type test does the same. A helper for Yandex items only would weaken them.

The refusal test is the one place where I change the shape of the test and not only its wording. Today it calls `StartSession(order, "QR-0001", ...)` and then `StartSession(order, "YAQR-UNKNOWN", ...)` on the same order. Only after both does it assert that YPayDataKey and QuickPayIdKey are null. Suppose the first call wrongly wrote data and the second cleared it. The test would pass, and it could not say which payload left anything behind. I turn it into a `[Theory]` with `[InlineData("QR-0001")]` and `[InlineData("YAQR-UNKNOWN")]`. Each payload then gets a fresh harness and order, its own `Assert.False` on `StartSession`, and its own two null checks. The two StartSession lines collapse into one, and each payload now faces all three checks on its own.

Here is how one case reads with the new code. For the payment test, `AddToken(harness, order, "YAQR-J7", "79990000007")` first sets `QrCodes["YAQR-J7"] = "79990000007"`. Then it sends AddTokenToOrder with `YPayData { OrderId = order.Id, CpqrPayload = "YAQR-J7", IsAddPaymentAutomatically = true }`. That is exactly the pair of statements it replaces. The result is discarded there, as it is now. In the add-token test the same helper's result is read with `.IsSuccess` inside `Assert.True`, again as today.

For the refusal theory with "YAQR-UNKNOWN": today the code reaches StartSession on an order that already saw a failed "QR-0001" attempt. With the theory it meets a clean order, and the nulls are checked right after that one call. With "QR-0001" the outcome is false and no data, as before. Now the null checks apply to it directly and no longer only after the second payload has also run.

QrCodes lives on a static `Harness.YandexPay`, and the header comment says each payload goes under a code unique to its test. The helpers keep that promise. They only write the keys the callers pass, and every key still comes from the test that uses it: J3, J7, J4, J5, J8 and J8-CARD. The theory writes nothing to QrCodes, which "YAQR-UNKNOWN" needs in order to stay unknown. The header comment therefore stays true, as do the inline comments about the remainder of 300 − 100 = 200 and about the public and non-public Yandex order id entry.

I leave the SendClientInfo test alone. Its two calls pass different anonymous objects and are not token calls, so `Send` does not fit them. Folding them into yet another helper would hide the shape of the payload, which that test is about. I also keep the repeated `using var harness = new Harness(); var order = harness.AddOrder(300);` opening. Each test owns its harness's lifetime, and moving that into a shared fixture would mix static server state across tests in ways the file is careful to avoid.

Every new member is private and static, as `Token` already is, and they sit next to it with the same `<summary>` comment style. They use only what the file already calls: `Harness.YandexPay.QrCodes`, `harness.Call<T>`, `harness.Front.ScanBarcode`, `harness.Order`, `harness.YandexPayType` and LINQ's `Single`, while the theory adds xunit's `Theory`/`InlineData` from the Xunit namespace already imported. No new using is needed. The helpers' parameter order is harness, order, payload, value, matching how the tests read aloud.

What the tests pin down is unchanged or stronger. Token success and its three stored entries are still checked. So are the refusal of a foreign second token, the single 200 item across two AddYPaymentItem calls, the closed status and the order id visibility flip, the token read back, the null for an empty id, and the flag and item cleanup on removal. The keyed payment type id, the null type blocking payments, and the host client joining by phone or by card are still checked too. The refusal of foreign and unknown sessions is now checked separately for each payload.

@@ -26,22 +26,58 @@
     private static YPayData Token(Order order, string payload) =>
         new() { OrderId = order.Id, CpqrPayload = payload, IsAddPaymentAutomatically = true };
 
+    /// <summary>
+    /// Puts the payload in the Yandex Pay server's QrCodes table under the given value and returns
+    /// the payload, so what is sent next is exactly what was registered.
+    /// </summary>
+    private static string Register(string payload, string value)
+    {
+        Harness.YandexPay.QrCodes[payload] = value;
+        return payload;
+    }
+
+    /// <summary>
+    /// Sends a token for the order through the named operation, without registering its payload.
+    /// </summary>
+    private static ResultExternalCommand Send(Harness harness, string command, Order order, string payload) =>
+        harness.Call<ResultExternalCommand>(command, Token(order, payload));
+
+    /// <summary>
+    /// Registers the payload under the value and sends it as a token for the order.
+    /// </summary>
+    private static ResultExternalCommand AddToken(Harness harness, Order order, string payload, string value) =>
+        Send(harness, "AddTokenToOrder", order, Register(payload, value));
+
+    /// <summary>
+    /// Registers the payload under the value and scans it as a barcode in the order.
+    /// </summary>
+    private static bool Scan(Harness harness, Order order, string payload, string value) =>
+        harness.Front.ScanBarcode(Register(payload, value), order);
+
+    private static System.Guid? PaymentTypeId(Harness harness) =>
+        harness.Call<System.Guid?>("GetPaymentTypeId", null);
+
+    /// <summary>
+    /// The order's only Yandex Pay payment item; Single throws if there are none or several.
+    /// </summary>
+    private static PaymentItem YandexPayItem(Harness harness, Order order) =>
+        harness.Order(order.Id).PaymentItems.Single(x => x.Type == harness.YandexPayType);
+
     [Fact]
     public void AddTokenToOrderStartsTheSessionAndKeepsTheDataOnTheOrder()
     {
         using var harness = new Harness();
         var order = harness.AddOrder(300);
-        Harness.YandexPay.QrCodes["YAQR-J3"] = "79990000003";
 
         // A successful token stores three things: the QuickPay id, whose server session holds the
         // payload; the YPayData JSON; and a UseYPay flag of True.
-        Assert.True(harness.Call<ResultExternalCommand>("AddTokenToOrder", Token(order, "YAQR-J3")).IsSuccess);
+        Assert.True(AddToken(harness, order, "YAQR-J3", "79990000003").IsSuccess);
 
         Assert.Equal("YAQR-J3", Harness.YandexPay.Sessions[harness.Data(order, OrderExtensions.QuickPayIdKey)]);
         Assert.Equal("YAQR-J3", JsonConvert.DeserializeObject<YPayData>(harness.Data(order, YPayService.YPayDataKey)).CpqrPayload);
         Assert.Equal("True", harness.Data(order, YPayService.UseYPayAttributeKey));
         // A second token with a foreign payload is refused.
-        Assert.False(harness.Call<ResultExternalCommand>("AddTokenToOrder", Token(order, "QR-0001")).IsSuccess);
+        Assert.False(Send(harness, "AddTokenToOrder", order, "QR-0001").IsSuccess);
     }
 
     [Fact]
@@ -50,15 +86,14 @@
         using var harness = new Harness();
         var order = harness.AddOrder(300);
         order.PaymentItems.Add(new PaymentItem { Type = harness.Cash, Sum = 100 });
-        Harness.YandexPay.QrCodes["YAQR-J7"] = "79990000007";
-        harness.Call<ResultExternalCommand>("AddTokenToOrder", Token(order, "YAQR-J7"));
+        AddToken(harness, order, "YAQR-J7", "79990000007");
         var yPayService = harness.Resolve<IYPayService>();
 
         // The remainder is 300 − 100 = 200. A second call still leaves a single Yandex Pay item of
         // 200, as Single would throw on two.
         Assert.True(yPayService.AddYPaymentItem(order, harness.Front));
         Assert.True(yPayService.AddYPaymentItem(order, harness.Front));
-        Assert.Equal(200, harness.Order(order.Id).PaymentItems.Single(x => x.Type == harness.YandexPayType).Sum);
+        Assert.Equal(200, YandexPayItem(harness, order).Sum);
 
         harness.Front.PayOrder(order, true, null);
 
@@ -81,13 +116,12 @@
     {
         using var harness = new Harness();
         var order = harness.AddOrder(300);
-        Harness.YandexPay.QrCodes["YAQR-J4"] = "79990000004";
-        harness.Call<ResultExternalCommand>("AddTokenToOrder", Token(order, "YAQR-J4"));
+        AddToken(harness, order, "YAQR-J4", "79990000004");
         harness.Resolve<IYPayService>().AddYPaymentItem(order, harness.Front);
 
         // Removal clears YPayData, sets the flag to False and takes away the Yandex Pay item, the
         // only payment on this order.
-        Assert.True(harness.Call<ResultExternalCommand>("RemoveTokenToOrder", Token(order, "YAQR-J4")).IsSuccess);
+        Assert.True(Send(harness, "RemoveTokenToOrder", order, "YAQR-J4").IsSuccess);
 
         Assert.Null(harness.Data(order, YPayService.YPayDataKey));
         Assert.Equal("False", harness.Data(order, YPayService.UseYPayAttributeKey));
@@ -101,16 +135,15 @@
         {
             // The id returned is that of the type keyed for Yandex Pay. Without such a type, null
             // comes back and no payment item can be added, though the token call is still made.
-            Assert.Equal(harness.YandexPayType.Id, harness.Call<System.Guid?>("GetPaymentTypeId", null));
+            Assert.Equal(harness.YandexPayType.Id, PaymentTypeId(harness));
         }
 
         using (var harness = new Harness(withYandexPayType: false))
         {
             var order = harness.AddOrder(300);
-            Harness.YandexPay.QrCodes["YAQR-J5"] = "79990000005";
-            harness.Call<ResultExternalCommand>("AddTokenToOrder", Token(order, "YAQR-J5"));
-
-            Assert.Null(harness.Call<System.Guid?>("GetPaymentTypeId", null));
+            AddToken(harness, order, "YAQR-J5", "79990000005");
+
+            Assert.Null(PaymentTypeId(harness));
             Assert.False(harness.Resolve<IYPayService>().AddYPaymentItem(order, harness.Front));
             Assert.Empty(harness.Order(order.Id).PaymentItems);
         }
@@ -138,13 +171,12 @@
         using var harness = new Harness();
         var client = new Client { Name = "Анна", PhoneList = { new ClientPhone { Value = "+7 999 000-00-08", IsMain = true } } };
         harness.Front.Clients.Add(client);
-        Harness.YandexPay.QrCodes["YAQR-J8"] = "79990000008";
         var order = harness.AddOrder(300);
 
         // The code's server value matches the host client's main phone despite different
         // formatting. So the client joins the order, its id is stored as the token client, and no
         // message appears.
-        Assert.True(harness.Front.ScanBarcode("YAQR-J8", order));
+        Assert.True(Scan(harness, order, "YAQR-J8", "79990000008"));
 
         Assert.Contains(client.Id, harness.Order(order.Id).Customers);
         Assert.Equal(client.Id.ToString(), harness.Data(order, OrderExtensions.TokenClientIdKey));
@@ -152,25 +184,25 @@
 
         var byCard = new Client { Name = "Иван", CardNumber = "7700108" };
         harness.Front.Clients.Add(byCard);
-        Harness.YandexPay.QrCodes["YAQR-J8-CARD"] = "7700108";
         var other = harness.AddOrder(300);
         // When the value matches a client's card number instead, that client becomes the order's
         // only customer.
-        Assert.True(harness.Front.ScanBarcode("YAQR-J8-CARD", other));
+        Assert.True(Scan(harness, other, "YAQR-J8-CARD", "7700108"));
         Assert.Equal(new[] { byCard.Id }, harness.Order(other.Id).Customers);
     }
 
-    [Fact]
-    public void SessionIsNotStartedForAForeignCodeOrWhenYandexPayRefuses()
+    [Theory]
+    [InlineData("QR-0001")]
+    [InlineData("YAQR-UNKNOWN")]
+    public void SessionIsNotStartedForAForeignCodeOrWhenYandexPayRefuses(string payload)
     {
         using var harness = new Harness();
         var order = harness.AddOrder(300);
         var yPayService = harness.Resolve<IYPayService>();
 
-        // A payload that is not a YAQR code and one missing from QrCodes both fail, and neither
-        // leaves YPay data or a QuickPay id behind.
-        Assert.False(yPayService.StartSession(order, "QR-0001", harness.Front));
-        Assert.False(yPayService.StartSession(order, "YAQR-UNKNOWN", harness.Front));
+        // A payload that is not a YAQR code and one missing from QrCodes both fail, each on its own
+        // order, and neither leaves YPay data or a QuickPay id behind.
+        Assert.False(yPayService.StartSession(order, payload, harness.Front));
 
         Assert.Null(harness.Data(order, YPayService.YPayDataKey));
         Assert.Null(harness.Data(order, OrderExtensions.QuickPayIdKey));
